The Spine attributes in the duel settings refer to the background and player skeleton fields by name, and each of those names is typed out again on every animation and skin field. If a skeleton field is renamed, or one copy is mistyped, the code still compiles and the mistake only surfaces in the inspector. Each skeleton name should be stated once and be checked by the compiler, and all these attributes should be written in one consistent form. Existing assets, field names, inspector order and headers, and everything the duel code reads must stay as they are.

The settings class binds its animation and skin fields to a skeleton through Spine's attributes, and the binding is a plain string naming another field of the class. The background arrays say "m_bgSkeleton" seven times. The player side says "m_playerSkeleton" nineteen times: seventeen in AnimationData and two on the skin fields. That makes twenty-six hand-typed copies of two facts, each of which has its single true source in the declarations of m_bgSkeleton and m_playerSkeleton.

The repetition matters because nothing ties the copies to the fields. To the compiler, the argument is any string at all. The attribute only means something when the editor draws the field and looks for a skeleton under that name, so a wrong name is a problem that appears in the inspector, one field at a time, and probably only when somebody opens a duel asset to pick an animation.

Take a rename as a concrete case. Suppose m_playerSkeleton becomes m_fighterSkeleton. With the present lines the class still compiles, and all nineteen attributes keep passing "m_playerSkeleton", which now names nothing. With two constants built by nameof, PlayerSkeletonField is initialised from nameof(m_playerSkeleton), so the same rename stops the build at that one line. Once that line is put right, the constant holds "m_fighterSkeleton" and all nineteen uses follow it.

A slip in a single copy behaves the same way. If someone adds a field and types "m_playerSkelton", today that is a valid string and the build is silent. When the attribute takes PlayerSkeletonField instead, misspelling the constant is an unknown identifier and the compiler rejects it.

The values that reach Spine do not move. The attribute on m_opponentBgAnim receives "m_bgSkeleton" now, and nameof(m_bgSkeleton) is the compile-time constant "m_bgSkeleton", so it receives the same string afterwards. The same holds for m_AttackHigh and "m_playerSkeleton". Attribute arguments have to be constants, and a const string initialised from nameof satisfies that rule, which a static readonly field would not.

I considered writing nameof directly in each attribute. That would also get the compiler check, but it still leaves twenty-six places that each pick the skeleton field, and the uses inside AnimationData would probably want to be qualified with the outer class name to read clearly. Two named constants on the outer class keep the choice in one spot and are reachable from the nested struct by simple name, even though they are private.

The more tempting reduction is in AnimationData itself, where attack, defend, disarm, defend disarm and counter all repeat a high, medium and low trio. Folding each trio into its own small struct would shorten the code a lot, but it would change the serialized layout, and saved duel assets would lose their animation names. It would also break DuelAct, which reads members such as m_PlayerAnimations.m_DefendLow and m_OpponentAnimations.m_DisarmLow directly. So the fields stay flat.

Declaring each trio in one statement, with several names after one attribute, is another way to cut lines without touching the layout. C# applies the attributes of such a statement to every name in it, so the Header above m_AttackHigh would also land on the medium and low fields and be drawn three times. One declaration per field remains the right shape here.

The attributes are also written in two ways. The background and skin fields give the attribute its own line, while AnimationData puts it in front of the declaration; four of the twenty-six carry a stray space after the opening parenthesis. Since every one of these lines has to change for the constants anyway, I settle on the form the outer class already uses, attribute above field. The struct grows longer, but its field names then line up as a readable list, and a search for one constant finds every use in the same shape.

The constants go at the top of the class, just above techPhaseController and close to the skeleton fields they name. Unity does not serialize constants, so they add nothing to an asset and do not show in the inspector. No Header or Space attribute sits on techPhaseController, so placing them there cannot detach any inspector decoration from its field.

One thing deserves a comment beside the player constant: the struct is used for the opponent's animations too, so those fields also take their choices from the player skeleton. That is how it works today and I keep it. A separate opponent skeleton would be a change in behaviour and not a tidy-up, but a reader who meets PlayerSkeletonField on every struct member should not be left wondering whether it is a mistake.

The only new demand is on the language version, because nameof needs C# 6. Any reasonably recent Unity compiler accepts it, and the project probably already builds with one, but that should be checked. If it did not, the constants could hold the literals, which would keep the single definition and lose only the rename check. The named dataField argument stays in every call, so nothing depends on the order of parameters in Spine's constructors.

A test should pin the binding and not the spelling. An editor test can walk the fields of DuelSettings and AnimationData by reflection, take each Spine attribute, and assert that its data field names an existing SkeletonDataAsset field on DuelSettings: the background one for the seven arrays, the player one for the other nineteen fields. Beyond that, opening an existing duel asset should show the same selections under the same headers, with no pending change to the asset.

@@ -13,26 +13,38 @@
 [CreateAssetMenu(menuName = "Technique Settings/Duel", fileName = "Duel Settings")]
 public class DuelSettings : SettingsHolder
 {
+    /// <summary>
+    /// Name of the skeleton field that the background animation fields take their choices from.
+    /// Built with nameof so that renaming the field cannot leave an attribute behind unnoticed.
+    /// </summary>
+    private const string BgSkeletonField = nameof(m_bgSkeleton);
+
+    /// <summary>
+    /// Name of the skeleton field that the fighter animation and skin fields take their choices
+    /// from. AnimationData is shared by both fighters, so the opponent uses this skeleton as well.
+    /// </summary>
+    private const string PlayerSkeletonField = nameof(m_playerSkeleton);
+
     public TechniquePhaseController techPhaseController;
     [Header("Skeletons")]
     public SkeletonDataAsset m_bgSkeleton;
     public SkeletonDataAsset m_playerSkeleton;
 
     [Header("Animations - Background")]
-    [SpineAnimation(dataField: "m_bgSkeleton")]
+    [SpineAnimation(dataField: BgSkeletonField)]
     public string[] m_opponentBgAnim;
-    [SpineAnimation(dataField: "m_bgSkeleton")]
+    [SpineAnimation(dataField: BgSkeletonField)]
     public string[] m_opponentBgDisarmAnim;
-    [SpineAnimation(dataField: "m_bgSkeleton")]
+    [SpineAnimation(dataField: BgSkeletonField)]
     public string[] m_opponentBgStartAnim;
-    [SpineAnimation(dataField: "m_bgSkeleton")]
+    [SpineAnimation(dataField: BgSkeletonField)]
     public string[] m_opponentBgCounterAnim;
     [Space]
-    [SpineAnimation(dataField: "m_bgSkeleton")]
+    [SpineAnimation(dataField: BgSkeletonField)]
     public string[] m_playerBgAnim;
-    [SpineAnimation(dataField: "m_bgSkeleton")]
+    [SpineAnimation(dataField: BgSkeletonField)]
     public string[] m_playerBgDisarmAnim;
-    [SpineAnimation(dataField: "m_bgSkeleton")]
+    [SpineAnimation(dataField: BgSkeletonField)]
     public string[] m_playerBgStartAnim;
 
     [Space]
@@ -65,9 +77,9 @@
     public bool m_AllowDuplicates;
     [Header("Dynamic Skin")]
     public bool m_dynamicPlayerSkin = false;
-    [SpineSkin( dataField: "m_playerSkeleton")]
+    [SpineSkin(dataField: PlayerSkeletonField)]
     public string m_playerDefaultSkin;
-    [SpineSkin( dataField: "m_playerSkeleton")]
+    [SpineSkin(dataField: PlayerSkeletonField)]
     public string m_playerRichSkin;
 
     [Header("Rounds")]
@@ -93,28 +105,45 @@
     public struct AnimationData
     {
         [Header("Start/End")]
-        [SpineAnimation( dataField: "m_playerSkeleton")] public string m_TurnStart;
-        [SpineAnimation( dataField: "m_playerSkeleton")] public string m_TurnEnd;
+        [SpineAnimation(dataField: PlayerSkeletonField)]
+        public string m_TurnStart;
+        [SpineAnimation(dataField: PlayerSkeletonField)]
+        public string m_TurnEnd;
         [Header("Attack")]
-        [SpineAnimation(dataField: "m_playerSkeleton")] public string m_AttackHigh;
-        [SpineAnimation(dataField: "m_playerSkeleton")] public string m_AttackMedium;
-        [SpineAnimation(dataField: "m_playerSkeleton")] public string m_AttackLow;
+        [SpineAnimation(dataField: PlayerSkeletonField)]
+        public string m_AttackHigh;
+        [SpineAnimation(dataField: PlayerSkeletonField)]
+        public string m_AttackMedium;
+        [SpineAnimation(dataField: PlayerSkeletonField)]
+        public string m_AttackLow;
         [Header("Defend")]
-        [SpineAnimation(dataField: "m_playerSkeleton")] public string m_DefendHigh;
-        [SpineAnimation(dataField: "m_playerSkeleton")] public string m_DefendMedium;
-        [SpineAnimation(dataField: "m_playerSkeleton")] public string m_DefendLow;
+        [SpineAnimation(dataField: PlayerSkeletonField)]
+        public string m_DefendHigh;
+        [SpineAnimation(dataField: PlayerSkeletonField)]
+        public string m_DefendMedium;
+        [SpineAnimation(dataField: PlayerSkeletonField)]
+        public string m_DefendLow;
         [Header("Disarm")]
-        [SpineAnimation(dataField: "m_playerSkeleton")] public string m_DisarmHigh;
-        [SpineAnimation(dataField: "m_playerSkeleton")] public string m_DisarmMedium;
-        [SpineAnimation(dataField: "m_playerSkeleton")] public string m_DisarmLow;
+        [SpineAnimation(dataField: PlayerSkeletonField)]
+        public string m_DisarmHigh;
+        [SpineAnimation(dataField: PlayerSkeletonField)]
+        public string m_DisarmMedium;
+        [SpineAnimation(dataField: PlayerSkeletonField)]
+        public string m_DisarmLow;
         [Header("Defend Disarm")]
-        [SpineAnimation(dataField: "m_playerSkeleton")] public string m_DefendDisarmHigh;
-        [SpineAnimation(dataField: "m_playerSkeleton")] public string m_DefendDisarmMedium;
-        [SpineAnimation(dataField: "m_playerSkeleton")] public string m_DefendDisarmLow;
+        [SpineAnimation(dataField: PlayerSkeletonField)]
+        public string m_DefendDisarmHigh;
+        [SpineAnimation(dataField: PlayerSkeletonField)]
+        public string m_DefendDisarmMedium;
+        [SpineAnimation(dataField: PlayerSkeletonField)]
+        public string m_DefendDisarmLow;
         [Header("Counter")]
-        [SpineAnimation(dataField: "m_playerSkeleton")] public string m_CounterHigh;
-        [SpineAnimation(dataField: "m_playerSkeleton")] public string m_CounterMedium;
-        [SpineAnimation(dataField: "m_playerSkeleton")] public string m_CounterLow;
+        [SpineAnimation(dataField: PlayerSkeletonField)]
+        public string m_CounterHigh;
+        [SpineAnimation(dataField: PlayerSkeletonField)]
+        public string m_CounterMedium;
+        [SpineAnimation(dataField: PlayerSkeletonField)]
+        public string m_CounterLow;
     }
     [System.Serializable]
     public struct RoundData
